The completion tests for orders and loads only ever look at a trip whose order and load carry a single diesel line each. The rule they stand for is that every line must be filled in, and one line cannot show that: a validator that looked at just the first line, or was satisfied by any filled line, would still pass. Cover orders and loads with more than one product, whichever line is left open, and show that work done on one order or load does not count towards another on the same trip. The existing checks must stay.

The constructor gives each test a trip with one order and one load, and each of those gets exactly one detail, a "DSL" line in gallons for 500. The completion rule is about every line, yet with one line the words "first", "any", "last" and "every" all mean the same thing. The fixture is therefore too small to tell the right rule from several wrong ones.

Take the order side with values. Today the order holds one "DSL" line, the verdict contains "DSL" while nothing is delivered, and after 480 is saved the verdict is the empty string. A validator that inspects only the first detail gives exactly those results. So does one that passes as soon as any detail has a quantity. Both would let a driver close an order with a product still unrecorded, and the test would stay green.

Now give the order two lines, "DSL" and "GAS", and deliver only "DSL". The correct verdict names "GAS". A first-line-only check returns an empty string here, so an assertion that the verdict contains "GAS" fails on it, and the any-line check fails the same way. That is the distinction I want the tests to draw.

One direction is not enough, though. If "DSL" is always the line delivered, a validator that looks only at the last line also names "GAS" and slips through. Delivering "GAS" and leaving "DSL" open catches that one. The two directions are the same scenario with the items swapped, so a theory with two rows says it more plainly than two copied facts, and xUnit builds a fresh fixture for each row anyway.

The simplest route to a second line would be to add it to the order and load already there. I decide against that. The existing order test delivers one line and expects an empty verdict, which would stop being true, and the load test finishes the same way. I would have to bend checks that are sound in order to add new ones. Leaving the single-line order and load as they are, and putting a second order and a second load beside them, keeps those cases meaning what they mean now.

Both new records go on the same trip, before the single SaveTripWithStops call. Saving a second trip from inside a test is another option, but it would bring in whatever the db does when one trip follows another, which has nothing to do with completion. One trip with two orders and two loads is also an ordinary shape for the data, and it opens up a further case at no extra cost.

That case is isolation. With a single order on the trip, nothing shows that the lines being judged belong to the order being asked about. If the lookup were to match by item, or gather lines for the whole trip, a delivered "DSL" on one order could satisfy the open "DSL" on the other. So one test delivers "DSL" on the single-line order and only "GAS" on the two-line order, then expects the first to pass and the second to name "DSL". The loads get the same treatment.

I have to be careful about what the verdict says when both lines are open. The validator may name the first open line or list them all, and either is reasonable. Pinning one of those would turn an incidental choice into a contract. At that point the tests only require that the verdict is not empty. Once a single line is open there is just one item left to name, so there the order test can insist that the open item appears and the delivered one does not.

The load side calls for a little more thought, because a load line can fail in more than one way: no net quantity, or no location. If I gave one line only its net quantity and left the other untouched, the answer would depend on whether the validator finishes each line in turn or checks quantities across all lines first. I avoid that by filling one line completely, with net quantity, location, BOL and compartment, before asking. Then only the other line can be at fault, and the expected text is the LoadItems message for that item, built from the resources through Text.

From there the open line gets a net quantity of 500 and nothing else, and the expected answer moves on to the NoLocation message for the same item. With "DSL" filled first, the sequence is LoadItems for "GAS", NoLocation for "GAS", then an empty string. With the rows swapped it is the same sequence for "DSL". This shows that the location check, too, reaches each line and not only the quantity check. It relies on a line with a quantity but no location earning the NoLocation message, which is probably how the validator treats a single line as well, and is worth confirming when the tests first run.

The steps for filling a line now recur, so they deserve one home each. Delivering an order line means refetching the detail, setting IsBulk from its unit, setting the delivered quantity and saving. The existing order test does this inline, and I move it into a small helper which that test then calls. The quantity stays 480 against an ordered 500, so the point that a short delivery still completes is kept, along with the comment that explains it. The load helper sets net quantity, location, BOL and compartment together.

The existing order test picks its detail by position, with index 0. For a two-line order that would tie the tests to whatever order the db returns rows in. The helpers select by item id instead and use Single, so a missing or duplicated line fails loudly at the lookup and does not quietly fill the wrong one. That needs System.Linq, which becomes a new import.

A few values are chosen to keep side issues out. Both new lines are in gallons and ask for 500, so the shared quantities of 480 and 500 suit either one and neither looks like an over-delivery. The two load lines use compartments "1" and "2", because two products in one compartment would be an odd load even if the validator does not object to it today. The second load has its own terminal, so a missing terminal can never be what the verdict reports. "GAS" does not occur in "Gasoline" under a case-sensitive match, and it differs from the unit "GAL", so the containment checks cannot succeed by accident.

The comment at the top of the file describes the stored trip as one single-line order and one single-line load, so it has to mention the new pair or it becomes misleading. Nothing outside the tests changes. If one of the new cases fails, it most likely points at a real gap in how a validator walks its lines, and that should be settled in the validator, not by relaxing the assertion.

@@ -1,13 +1,15 @@
 /*
  * Tests OrderValidator, LoadValidator and the authorisation checks in PODHelpers against one
  * freshly stored trip. Each test's constructor saves a trip holding one order with a single
- * 500-gallon diesel line and one load with a single line to load 500. It then wires all three
+ * 500-gallon diesel line and one load with a single line to load 500. A second order and a
+ * second load on the same trip each carry a diesel and a gasoline line. It then wires all three
  * helpers to that same db. A validator returns an empty string to allow an action, or a message
  * from AppResources. The tests build their expected messages from the same resources, so they do
  * not depend on the wording.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using bulkDelivery.Data;
 using obbeRa.Components.Extensions;
@@ -50,6 +52,9 @@
         readonly PODHelpers podHelpers;
         readonly Order order;
         readonly Load load;
+        // On the same trip as order and load, each with a DSL and a GAS line.
+        readonly Order twoLineOrder;
+        readonly Load twoLineLoad;
 
         public ValidatorTests()
         {
@@ -63,6 +68,10 @@
             // completion.
             order.OrderDetails.Add(new OrderDetail { DetailRefId = Guid.NewGuid(), OrderRefId = order.OrderRefId, ItemRefId = Guid.NewGuid(), ItemID = "DSL", ItemDesc = "Diesel", Uom = "GAL", LineNum = 1, OrderQty = 500 });
             trip.Orders.Add(order);
+            twoLineOrder = new Order { OrderRefId = Guid.NewGuid(), TripRefId = trip.TripRefId, OrderNo = "SO-8", CustName = "Customer", Eta = DateTime.UtcNow };
+            twoLineOrder.OrderDetails.Add(new OrderDetail { DetailRefId = Guid.NewGuid(), OrderRefId = twoLineOrder.OrderRefId, ItemRefId = Guid.NewGuid(), ItemID = "DSL", ItemDesc = "Diesel", Uom = "GAL", LineNum = 1, OrderQty = 500 });
+            twoLineOrder.OrderDetails.Add(new OrderDetail { DetailRefId = Guid.NewGuid(), OrderRefId = twoLineOrder.OrderRefId, ItemRefId = Guid.NewGuid(), ItemID = "GAS", ItemDesc = "Gasoline", Uom = "GAL", LineNum = 2, OrderQty = 500 });
+            trip.Orders.Add(twoLineOrder);
             // The load starts with a terminal; a later test clears it to reach the NoTerminal
             // message.
             load = new Load { LoadRefId = Guid.NewGuid(), TripRefId = trip.TripRefId, TicketId = "L-7", TerminalRefId = Guid.NewGuid() };
@@ -70,6 +79,10 @@
             // at first.
             load.LoadDetails.Add(new LoadDetail { DetailRefId = Guid.NewGuid(), LoadRefId = load.LoadRefId, ItemRefId = Guid.NewGuid(), ItemId = "DSL", ItemDesc = "Diesel", Uom = "GAL", QtyToLoad = 500 });
             trip.Loads.Add(load);
+            twoLineLoad = new Load { LoadRefId = Guid.NewGuid(), TripRefId = trip.TripRefId, TicketId = "L-8", TerminalRefId = Guid.NewGuid() };
+            twoLineLoad.LoadDetails.Add(new LoadDetail { DetailRefId = Guid.NewGuid(), LoadRefId = twoLineLoad.LoadRefId, ItemRefId = Guid.NewGuid(), ItemId = "DSL", ItemDesc = "Diesel", Uom = "GAL", QtyToLoad = 500 });
+            twoLineLoad.LoadDetails.Add(new LoadDetail { DetailRefId = Guid.NewGuid(), LoadRefId = twoLineLoad.LoadRefId, ItemRefId = Guid.NewGuid(), ItemId = "GAS", ItemDesc = "Gasoline", Uom = "GAL", QtyToLoad = 500 });
+            trip.Loads.Add(twoLineLoad);
             db.SaveTripWithStops(trip);
             validator = new OrderValidator(db);
             podHelpers = new PODHelpers(db, null, new HostInstrumentation(db, settings), settings, validator, null, new EventAggregator());
@@ -83,14 +96,50 @@
             // The failure message names the item id of the line missing a delivered quantity.
             Assert.Contains("DSL", verdict);
 
-            var detail = db.GetDetailsForOrder(order.OrderRefId)[0];
+            Deliver(order, "DSL");
+
+            Assert.Equal(string.Empty, validator.ValidateForCompletion(order.OrderRefId));
+        }
+
+        [Theory]
+        [InlineData("DSL", "GAS")]
+        [InlineData("GAS", "DSL")]
+        public void An_order_with_one_of_two_lines_delivered_names_the_other(string delivered, string missing)
+        {
+            // With both lines open, which of them the message names is left unpinned.
+            Assert.NotEqual(string.Empty, validator.ValidateForCompletion(twoLineOrder.OrderRefId));
+
+            Deliver(twoLineOrder, delivered);
+            var verdict = validator.ValidateForCompletion(twoLineOrder.OrderRefId);
+            Assert.Contains(missing, verdict);
+            Assert.DoesNotContain(delivered, verdict);
+
+            Deliver(twoLineOrder, missing);
+            Assert.Equal(string.Empty, validator.ValidateForCompletion(twoLineOrder.OrderRefId));
+        }
+
+        [Fact]
+        public void A_delivery_on_one_order_does_not_count_for_another()
+        {
+            // DSL is delivered on the first order only; the second still has its own DSL line open.
+            Deliver(order, "DSL");
+            Deliver(twoLineOrder, "GAS");
+
+            Assert.Equal(string.Empty, validator.ValidateForCompletion(order.OrderRefId));
+            Assert.Contains("DSL", validator.ValidateForCompletion(twoLineOrder.OrderRefId));
+        }
+
+        /// <summary>
+        /// Saves a delivered quantity on the order's line for the item.
+        /// </summary>
+        void Deliver(Order target, string itemId)
+        {
+            var detail = db.GetDetailsForOrder(target.OrderRefId).Single(d => d.ItemID == itemId);
             detail.IsBulk = db.IsBulkItem(detail.Uom);
             // 480 is below the ordered 500, yet completion passes, so only the presence of a
             // delivered quantity is checked.
             detail.ResolvedDeliveredQuantity = 480;
             db.SaveOrderDetail(detail);
-
-            Assert.Equal(string.Empty, validator.ValidateForCompletion(order.OrderRefId));
         }
 
         [Fact]
@@ -139,6 +188,50 @@
             // validator needs.
             db.SaveLoadDetail(detail);
             Assert.Equal(string.Empty, loadValidator.ValidateForCompletion(load.LoadRefId));
+        }
+
+        [Theory]
+        [InlineData("DSL", "GAS")]
+        [InlineData("GAS", "DSL")]
+        public void A_load_with_one_of_two_lines_filled_names_the_other(string filled, string missing)
+        {
+            // With both lines open, which of them the message names is left unpinned.
+            Assert.NotEqual(string.Empty, loadValidator.ValidateForCompletion(twoLineLoad.LoadRefId));
+
+            // One line is filled completely, so only the other can be at fault.
+            FillLoadLine(twoLineLoad, filled, "1");
+            Assert.Equal(Text("LoadValidator_Completion_LoadItems", missing), loadValidator.ValidateForCompletion(twoLineLoad.LoadRefId));
+
+            var detail = db.GetLoad(twoLineLoad.LoadRefId).LoadDetails.Single(d => d.ItemId == missing);
+            detail.NetQtyLoaded = 500;
+            db.SaveLoadDetail(detail);
+            Assert.Equal(Text("LoadValidator_Completion_NoLocation", missing), loadValidator.ValidateForCompletion(twoLineLoad.LoadRefId));
+
+            FillLoadLine(twoLineLoad, missing, "2");
+            Assert.Equal(string.Empty, loadValidator.ValidateForCompletion(twoLineLoad.LoadRefId));
+        }
+
+        [Fact]
+        public void A_line_filled_on_one_load_does_not_count_for_another()
+        {
+            FillLoadLine(load, "DSL", "1");
+            FillLoadLine(twoLineLoad, "GAS", "2");
+
+            Assert.Equal(string.Empty, loadValidator.ValidateForCompletion(load.LoadRefId));
+            Assert.Equal(Text("LoadValidator_Completion_LoadItems", "DSL"), loadValidator.ValidateForCompletion(twoLineLoad.LoadRefId));
+        }
+
+        /// <summary>
+        /// Saves a net quantity, location, BOL and compartment on the load's line for the item.
+        /// </summary>
+        void FillLoadLine(Load target, string itemId, string compartment)
+        {
+            var detail = db.GetLoad(target.LoadRefId).LoadDetails.Single(d => d.ItemId == itemId);
+            detail.NetQtyLoaded = 500;
+            detail.InventoryLocationRefId = Guid.NewGuid();
+            detail.BolNumber = "B-1";
+            detail.MobileCompartment = compartment;
+            db.SaveLoadDetail(detail);
         }
 
         [Fact]
